The retail VAT search over several branches returns one combined DataSet, but nothing in that step records which branch each row was fetched for. Anyone building a summary by branch has to rely on whatever the query happens to return. Callers should be able to ask for the branch id on every row, under a column name they choose. Callers who don't ask must get today's result.

GetRetailVATListDatasetByListOfBranchID queries one branch at a time through GetRetailVATListDataset, passing branch.BRBranchID, and then calls result.Merge(ds). At that moment the method knows exactly which branch produced ds, and the merge throws that knowledge away. If the stored procedure returns a branch column of its own, the loss is harmless, but this method does not guarantee one. The loop is the only place where the id can be attached reliably.

I let the caller supply a column name through an optional last parameter, branchColumnName, which defaults to null. A fixed name would risk colliding with a column the query already returns, and adding the column for everyone would change what current callers bind to or export. With null or an empty string the loop goes straight to the merge as it does now. Existing source calls with seven arguments still compile; an assembly built separately would need rebuilding, and a delegate bound to the old signature would need a look, though I expect neither is common here. Making callers search branch by branch themselves would only repeat this loop elsewhere.

The column has to go on before Merge, because afterwards the rows of different branches sit together. Writing the id into each row would turn unchanged rows into modified ones, which could matter to code that later inspects row state. Instead, I give the new DataColumn a DefaultValue, which existing rows take when the column is added. I then reset the default to DBNull.Value. Otherwise the first merge would carry the first branch's id into the combined table as its default, and any row a caller added later would silently claim that branch.

Take branches 3 and 7, where the query returns two rows for 3 and one for 7, with no primary key on the table. Today the merged table has three rows and only the query's columns. With branchColumnName set to "SearchBranchID", it has the same three rows in the same order, and the extra column reads 3, 3, 7. With the argument omitted, the result is the same as today. A branch with no matches still gets the column on its empty table, so the schema is there even when every branch comes back empty. An empty branch list still gives a DataSet without tables, and so without the column.

If the chosen name already exists in the query's result, Columns.Add throws DuplicateNameException. I prefer that to overwriting real data, and the summary comment says so. A test should pin down the 3, 3, 7 case, unchanged row states, a DBNull default on the merged column, the clash, and an omitted name leaving the columns alone. It probably needs a substitute for the database call, so how the provider can be replaced in tests still has to be checked.

@@ -56,6 +56,9 @@
         #region Lấy danh sách Retail vat theo chi nhánh cho phiếu tổng hợp
         /// <summary>
         /// Lấy danh sách Retail vat theo chi nhánh
+        /// When branchColumnName is given, every returned row also carries the id of the branch it
+        /// was searched for, in an integer column of that name. The name must differ from the
+        /// columns the query itself returns, otherwise a DuplicateNameException is thrown.
         /// </summary>
         public DataSet GetRetailVATListDatasetByListOfBranchID(string retailVATNo,
                                                                int? objectID,
@@ -63,7 +66,8 @@
                                                                int? employeeID,
                                                                DateTime? fromDate,
                                                                DateTime? toDate,
-                                                               List<BRBranchsInfo> branchList)
+                                                               List<BRBranchsInfo> branchList,
+                                                               string branchColumnName = null)
         {
             var result = new DataSet();
             // Each branch costs one database call. Three branches give three result sets merged
@@ -73,9 +77,32 @@
             {
                 DataSet ds = GetRetailVATListDataset(retailVATNo, objectID, objectType, employeeID,
                                                      fromDate, toDate, branch.BRBranchID);
+                // The branch of a row is only known here, before the results are mixed.
+                if (!string.IsNullOrEmpty(branchColumnName))
+                {
+                    AddBranchColumn(ds, branchColumnName, branch.BRBranchID);
+                }
                 result.Merge(ds);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds an integer column to each table of ds and fills it with branchID in every row.
+        /// </summary>
+        private static void AddBranchColumn(DataSet ds, string columnName, int? branchID)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                DataColumn column = new DataColumn(columnName, typeof(int));
+                // Existing rows take the default value when the column is added, which leaves
+                // their row state unchanged.
+                column.DefaultValue = branchID;
+                table.Columns.Add(column);
+                // Merge copies the default too, so it is cleared to keep rows added later from
+                // being assigned to this branch.
+                column.DefaultValue = DBNull.Value;
+            }
         }
 
 
